Make failed bulk adds and updates in the in-memory data context leave nothing behind. Today, when AddMany meets an id that is already stored, the records before it stay in the store, so a corrected retry trips over them. When Update fails partway, the stored record keeps a mix of new and old property values. The store lives as long as the container, so these leftovers persist. A failed AddMany should leave none of its records stored, and a failed Update should leave the record's readable properties as they were. Callers should still get the same exceptions, and successful calls should behave as now.

AddMany takes the lock and then puts each item straight into the dictionary as the sequence yields it. Dictionary.Add throws an ArgumentException on a key that already exists, and nothing here reacts to that, so whatever went in before the clash stays in. The lock hides the intermediate state from other threads while the loop runs, but it is released when the exception leaves, and from then on everyone sees half a batch.

Take a store that holds only B and a call with A, B and C. Under the present lines A is stored, B throws, and C is never reached, so the store ends up with A and B. If the caller drops B and tries again with A and C, the second call throws on A, which only the failed attempt put there. What I want is that the first call throws the same ArgumentException and leaves only B, so that the retry with A and C succeeds. The same applies to a lazy sequence that throws while it is being enumerated, and to a batch that contains the same id twice.

Update has the same weakness at the level of one record. It reads a property from the incoming data and sets it on the stored item in the same step, then goes on to the next. A getter on the data that throws, a value the target's type does not accept, or a setter that refuses its value all stop the loop with the earlier properties already overwritten. Suppose Name is copied before Score, the stored record has Name "Old" and Score 5, and the incoming one has Name "New" and a Score whose setter rejects it. Today the record is left with Name "New" and Score 5, a combination nobody asked to save.

This matters more here than it would for a short-lived object. The type is registered as a single instance for each entity type, so a half-finished write stays around for the life of the container. The class presents itself as the counterpart of DataContext, which probably saves a set of changes as a unit, and code that runs against both should not have to clean up after one of them.

For AddMany I consider checking the whole batch before touching the dictionary. That means raising my own exception for a clash, with a text different from the one Dictionary.Add gives, or calling Add on a key I already know is taken just to provoke it. Remembering which ids went in and removing them on failure is simpler, and the bare throw lets the first exception travel on unchanged. An id is recorded only after its Add succeeds, so the B that was already in the store is never taken out by mistake. All of it happens inside the same lock, so no other thread can read the store between the failure and the clean-up.

For Update the tempting alternative is to build a fresh record and swap it into the dictionary. I reject that because the stored object is the thing being changed in place today, and any code holding a reference to it would silently stop seeing updates. It would also need a way to construct or clone an arbitrary entity, which nothing in this code provides. So the record keeps its identity and I make the writing itself reversible.

That splits Update into two stages. The loop first collects each target property with the value read from the data, and writes nothing. A getter that throws on the incoming data therefore stops the call before the stored record is touched at all. Only when every value is in hand does a separate private method set them, noting the old value of each property just before it is overwritten. If a set fails, the old values go back in reverse order and the exception continues. In the example above, Score fails, Score is set back to 5, Name returns to "Old", and the caller still receives the TargetInvocationException that reflection wraps around the setter's own error.

The property that failed is restored too, because its old value is noted before the attempt. That is deliberate, since a setter can assign its field first and throw afterwards. Restoring a property whose value never changed costs nothing in the ordinary case.

Two corners need tolerance. A target may have no getter, or a getter that throws, and yet be settable; such an update succeeds today and must go on succeeding. So a failure to read the old value is ignored, with the consequence that this one property cannot be put back. The other corner is a setter that refuses the record's own old value, for instance a null left by a constructor. If that escaped, it would hide the real error and abandon the remaining properties, so it is swallowed and the loop carries on with the rest.

The removed flag is still skipped by name, the check for unwritable targets stays where it is, and a successful update sets the same values in the same order as before. The comment on the class describes what Update copies, and it should now also state the all-or-nothing behaviour, as that is something callers can lean on. PropertyInfo and TargetInvocationException need the System.Reflection namespace; the rest comes from the collections already in use.

Tests should pin down the batch of A, B and C against a store holding B: an ArgumentException, then GetAll returning only B, then a successful AddMany of A and C. A batch with an internal duplicate and a sequence that throws after its first element belong next to it. For Update I would use an entity with a throwing setter and assert that every readable property has its former value and that the wrapped exception is the setter's own. Because reflection does not promise an order of properties, that entity should have several ordinary ones around the failing one. An update on a type with a write-only property guards the tolerant path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Storage.Interfaces;
 
 namespace Storage.Contexts
@@ -9,7 +10,8 @@
     /// The RunInMemory counterpart of DataContext: the same operations over a dictionary keyed by id,
     /// kept for the life of the container (registered as a single instance per entity type), so
     /// nothing reaches disk. Remove marks the record removed, Delete drops it, and Update copies the
-    /// writable properties except the removed flag.
+    /// writable properties except the removed flag. AddMany and Update are all or nothing: when one
+    /// fails, the records it added are dropped again, or the old property values are put back.
     /// </summary>
     public class InMemoryDataContext<T> : IDataContext<T> where T : IStorageEntity
     {
@@ -28,9 +30,23 @@
         {
             lock (_lock)
             {
-                foreach (var item in items)
+                var added = new Stack<Guid>();
+                try
                 {
-                    _items.Add(item.Id, item);
+                    foreach (var item in items)
+                    {
+                        _items.Add(item.Id, item);
+                        added.Push(item.Id);
+                    }
+                }
+                catch
+                {
+                    while (added.Count > 0)
+                    {
+                        _items.Remove(added.Pop());
+                    }
+
+                    throw;
                 }
             }
         }
@@ -57,6 +73,8 @@
                     return;
                 }
 
+                // Everything is read before the first write, so unreadable data leaves the record alone.
+                var writes = new List<KeyValuePair<PropertyInfo, object>>();
                 foreach (var property in data.GetType().GetProperties())
                 {
                     if (property.Name == nameof(IRemovable.IsRemoved))
@@ -66,8 +84,10 @@
                     if (target == null || target.CanWrite == false)
                         continue;
 
-                    target.SetValue(item, property.GetValue(data));
+                    writes.Add(new KeyValuePair<PropertyInfo, object>(target, property.GetValue(data)));
                 }
+
+                SetAll(item, writes);
             }
         }
 
@@ -102,5 +122,46 @@
                 _items.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Sets all the values on the record; when one cannot be set, puts the old ones back and rethrows.
+        /// </summary>
+        private static void SetAll(T item, List<KeyValuePair<PropertyInfo, object>> writes)
+        {
+            var undo = new Stack<KeyValuePair<PropertyInfo, object>>();
+            try
+            {
+                foreach (var write in writes)
+                {
+                    try
+                    {
+                        undo.Push(new KeyValuePair<PropertyInfo, object>(write.Key, write.Key.GetValue(item)));
+                    }
+                    catch (Exception)
+                    {
+                        // An old value that cannot be read cannot be put back; the write still goes ahead.
+                    }
+
+                    write.Key.SetValue(item, write.Value);
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    var old = undo.Pop();
+                    try
+                    {
+                        old.Key.SetValue(item, old.Value);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The setter refuses its own old value; the first failure is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
